The quick production item dialog always opens with its filter row focused but nothing filled in by the caller. Someone who has already entered part of an item name elsewhere must type it again. Calling code should be able to open the list already narrowed by a text on a chosen column, with that column focused. An unknown column should be rejected. A column the user has hidden should be ignored. Resetting to the default design should bring the opening text back, and an untouched opening text should be gone before listeners hear that the dialog closed. Callers not using this see today's behaviour.

When the form is shown, the handler focuses the grid, moves to the auto-filter row and picks the second visible column. It never puts a value into that row. A caller that already knows what the user is looking for has no way to say so through this form, and the user has to type the same text again. That is the gap I want to close, and it belongs here because this form owns the grid view and decides where the dialog starts.

The simplest shape would be a single text property applied to whatever column receives focus. I reject that because focus goes by position, VisibleColumns[1], and the existing comment only promises that this is NAME in the designer layout. If the user has moved columns, a name fragment would land in some other column and the list would probably come up empty. So the caller has to give a field name together with the text, and one method taking both, SetInitialFilter, keeps them from drifting apart.

I check the field name when it is handed over rather than when the form is shown. A misspelt column is a programming mistake, and an ArgumentException at the call points straight at it, whereas an exception raised from the Shown handler is far from the cause. The default-design handler already uses ArgumentException for a value it cannot handle, so the type fits. I store the field name rather than the column object, because restoring a layout may rearrange the columns, and a fresh lookup each time is cheap.

For applying the text I write to the auto-filter row through SetRowCellValue instead of building a filter expression on the view. The text then sits in the cell where the user would have typed it, so it can be seen, changed or deleted in the ordinary way. A separate filter expression would narrow the rows while leaving that cell empty, which is confusing in a dialog whose starting point is that very row.

Order matters in the Shown handler. Filtering rebuilds the set of rows, and I do not want to rely on the grid keeping focus through that. I therefore apply the text first and only then set the focused row handle and the focused column. The helper returns the column it filtered, or null, so the focus line can use that column and otherwise fall back to VisibleColumns[1] exactly as it does now.

Take a caller that passes "NAME" and "bolt", assuming NAME is also the field name, which it probably is. Today there is no call to make: the auto-filter cell gets nothing from the form and focus goes to the second visible column. With the new lines the NAME cell of the filter row holds "bolt", the list is narrowed as if the user had typed it, and focus is on NAME even when a saved layout has moved it to fourth place. If the caller passes "NAME" and an empty string, or calls nothing, the helper returns null before touching the grid and focus goes to VisibleColumns[1] as before.

A hidden column needs a decision. If the user's layout has NAME switched off, filtering on it would drop rows for a reason the user cannot see in the filter row. I skip the text in that case and let focus fall back. Testing VisibleIndex below zero also covers a column that is not displayed because it has been pulled into grouping. The caller gets an unfiltered list, which is a milder failure than a mysteriously short one.

The default-design handler also needs attention. It restores the stored layout from a stream, and a grid layout normally carries the filter as well, so the opening text would probably vanish on reset. I read the reset as going back to how the dialog opened, so I apply the text again once marking has been reattached. With no opening text the call does nothing, and a selection type that is neither Single nor Multi still throws before reaching it.

Closing is the less obvious part. Something listening to ClosedView probably saves the grid layout for the user, and a layout saved with "bolt" in it would narrow the next opening too, even when that caller asks for nothing. So I take the text out before raising ClosedView, but only if the cell still holds exactly what the caller supplied. If the user changed "bolt" to "bolt M8", that is their own filter and it stays where it is. This removal looks the column up without the visibility test, because the user may hide it while the dialog is open.

The same concern applies to GetDefaultLayout. It saves whatever the grid holds at that moment, so calling it after the form is shown would bake the opening text into the snapshot. I do not want it altering the grid on the side, so I extend its comment to say that it should run before showing when an opening filter is in use.

QuickProductionItemSelectionManager is built on SelectionManager with this form as its type argument, so the form must keep its parameterless constructor and its present members. The new method is purely additional and satisfies that. It still has to be checked whether the manager saves a layout at some moment other than ClosedView, and whether any ClosedView listener depends on the rows still being filtered.

Tests should pin the opening state with "NAME" and "bolt": the filter cell value, the focused column, and the fallback when the column is hidden or the text is empty. They should also cover the exception for an unknown field, the text returning after a reset, and the close path in both forms, where an untouched "bolt" is already cleared when ClosedView fires while "bolt M8" survives.

@@ -9,6 +9,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common.Enums;
@@ -31,6 +32,13 @@
         private SelectionTypes _selectionType;
         private MarkSelection<LG_ITEMS_VIEW> _markSelection;
 
+        /// <summary>
+        /// Column and text the list opens narrowed to, both set by SetInitialFilter. A null or
+        /// empty text means there is no opening filter.
+        /// </summary>
+        private string _initialFilterFieldName;
+        private string _initialFilterText;
+
         public QuickProductionItemSelectionForm()
         {
             InitializeComponent();
@@ -92,6 +100,9 @@
         }
         private void QuickProductionItemSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The caller's text belongs to this opening only, so it is taken out before listeners
+            // run and cannot end up in a layout they save.
+            RemoveInitialFilter();
             ApplicationForm.RaiseEvent(ClosedView);
         }
         private void selectionListGridView_RowCountChanged(object sender, EventArgs e)
@@ -120,22 +131,73 @@
             {
                 throw new ArgumentException();
             }
+            // The restored layout may carry its own filter, so the opening text is put back to
+            // return the list to the way it was opened.
+            ApplyInitialFilter();
         }
         private void QuickProductionItemSelectionForm_Shown(object sender, EventArgs e)
         {
             this.selectionListGridControl.Focus();
-            // Focus lands in the auto-filter row at the second visible column, NAME in the
-            // designer layout, so typing starts filtering at once.
+            // The opening filter is applied before focus is placed, because filtering rebuilds
+            // the rows.
+            GridColumn filterColumn = ApplyInitialFilter();
+            // Focus lands in the auto-filter row so typing starts filtering at once. It goes to
+            // the column of the opening filter, or without one to the second visible column,
+            // NAME in the designer layout.
             this.selectionListGridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
-            this.selectionListGridView.FocusedColumn = this.selectionListGridView.VisibleColumns[1];
+            this.selectionListGridView.FocusedColumn = filterColumn ?? this.selectionListGridView.VisibleColumns[1];
         }
 
         public void GetDefaultLayout()
         {
             // Each call replaces the snapshot with the grid's current layout, so call it once the
-            // layout counted as default is in place.
+            // layout counted as default is in place. With SetInitialFilter in use, call it before
+            // the form is shown, or the opening text becomes part of the snapshot.
             defaultLayout = new MemoryStream();
             this.selectionListGridView.SaveLayoutToStream(defaultLayout);
         }
+
+        /// <summary>
+        /// Makes the list open narrowed by the given text in the auto-filter row of the given
+        /// column. Call it before the form is shown. A null or empty text means no opening filter.
+        /// </summary>
+        public void SetInitialFilter(string fieldName, string text)
+        {
+            if (this.selectionListGridView.Columns.ColumnByFieldName(fieldName) == null)
+                throw new ArgumentException("No column of the list has this field name.", nameof(fieldName));
+
+            _initialFilterFieldName = fieldName;
+            _initialFilterText = text;
+        }
+
+        // Returns the filtered column, or null when nothing was applied. A column that is not
+        // displayed is skipped, because the user could not see why rows are missing.
+        private GridColumn ApplyInitialFilter()
+        {
+            if (string.IsNullOrEmpty(_initialFilterText))
+                return null;
+
+            GridColumn column = this.selectionListGridView.Columns.ColumnByFieldName(_initialFilterFieldName);
+            if (column == null || column.VisibleIndex < 0)
+                return null;
+
+            this.selectionListGridView.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, column, _initialFilterText);
+            return column;
+        }
+
+        // Clears the opening text only while it is unchanged. Text the user typed over it stays.
+        private void RemoveInitialFilter()
+        {
+            if (string.IsNullOrEmpty(_initialFilterText))
+                return;
+
+            GridColumn column = this.selectionListGridView.Columns.ColumnByFieldName(_initialFilterFieldName);
+            if (column == null)
+                return;
+
+            object currentValue = this.selectionListGridView.GetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, column);
+            if (Convert.ToString(currentValue) == _initialFilterText)
+                this.selectionListGridView.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, column, null);
+        }
     }
 }
